The menu, user group, right group and right tables hold their texts in a default language, English and Spanish, and callers choose the columns they read by flags. There is no short way to ask for one language: a caller either takes everything, reading texts it never displays, or spells out the matching columns by hand for each table. Let a caller narrow any set of these columns to a chosen language. Columns that are not translated must stay as requested, nothing unrequested may appear, and existing sets must keep their present meaning.

The field enums describe which columns a read fetches, and the comment above them says so: the Get methods select and fill only the columns whose flag is set. That makes the flag set the one place where a caller decides how much data comes back. Four of the tables carry the same text in three versions, a plain column plus one with an English and one with a Spanish suffix, and the only ready-made combination each enum offers is All.

All is convenient, so it is what callers reach for. The user group code, for instance, calls Right.GetRights with RightFields.All, which means Name, NameEnglish, NameSpanish, LongName, LongNameEnglish and LongNameSpanish are requested together. A form that displays one language needs two of those six. For menus the cost is probably higher, because the XmlMenu columns appear to hold whole menu definitions rather than short names.

The alternative today is to write the set out, and that is awkward in a quiet way. For a right in English it is ID, NameEnglish, LongNameEnglish, RightGroupID, FormName and FormMode. Forgetting LongNameEnglish compiles and merely leaves a text unfilled. The choice also usually depends on the language the program runs in, so every caller would need its own switch over three such lists, repeated for each table. The knowledge of which column belongs to which language should live beside the enums.

I want an operation on an existing set rather than a few more fixed sets. If I only offered an English version of All, a caller that wants just the names, or everything except the form columns, would be back to spelling flags out. So each of the four enums gets a ForLanguage method that takes the set the caller already has and removes the text columns of the other two languages. Starting from All gives the common case, and starting from anything smaller works equally well.

The obvious competitor is to add members such as English and Spanish to the enums themselves. I decide against it because of how a Flags enum behaves at runtime. In UserGroupFields and RightGroupFields an English group would contain only NameEnglish, so it would be a second name for the same value, and ToString on that value could then print either one. Code that walks Enum.GetValues would also meet new entries. Keeping the groups out of the enums means their members, values and text forms are exactly what they are now.

The language itself needs a type. I add FieldLanguage with Default, English and Spanish, in its own namespace block like the neighbouring Belonging enum. Default stands for the columns without a suffix; the enums do not say which language those hold, so I do not guess it in a name. The method sits in a small static class per enum, placed directly after the enum it serves, so anyone adding a translated column sees the grouping on the same screen. As extension methods all four can share one name, since the receiver's type picks the right one.

Take RightFields.All with English. At present the only thing a caller can pass without listing columns is All, and that asks for all ten. With the new method, Name and LongName go as default texts, NameSpanish and LongNameSpanish go as Spanish ones, and what is left is ID, NameEnglish, LongNameEnglish, RightGroupID, FormName and FormMode. MenuFields.All with Spanish similarly shrinks from seven columns to ID, XmlMenuSpanish and MenuNameSpanish.

A smaller input shows the other half of the rule. UserGroupFields.ID combined with UserGroupFields.Name, narrowed to English, gives just ID: Name is dropped as a default text, and NameEnglish is not put in its place because it was never requested. Each branch is a mask with the complement of the unwanted columns, so the result is always a subset of the input. I prefer that to translating Name into NameEnglish, which would make the method fetch something the caller did not name. The comment at the top states this, since someone could reasonably expect the other behaviour.

There is also the matter of rows where a translation is blank. Keeping the default text alongside the chosen language would allow a fallback, but it would bring back the extra reading, including the default menu XML, for every caller. A form that wants the fallback can combine the narrowed set with RightFields.Name or its equivalent, and the intent is then readable at the call. An undefined FieldLanguage value, which a cast can produce, lands in the default branch and gets the unsuffixed columns, a sensible answer for an unknown language.

UserFileds and AccessRightFields get no such method. Neither has a column with a language suffix, so the operation would return its input unchanged and suggest a distinction those tables do not make. Existing calls are unaffected: no enum member moves, no value changes, and a caller that passes All continues to pass the same bits. Narrowing happens only where someone asks for it.

One consequence deserves care when forms start using this. A record filled from a narrowed set will probably have its other texts left at whatever the record starts with. For display that is fine, but if such a record were later written back with every column, it could blank the other translations. Whether the update methods honour the same flags still has to be checked before an editing form adopts it, so I leave the present callers on All and treat this as something for read-only lists first.

A test should pin the three results from All for each of the four enums, written out as explicit flag combinations rather than computed from the same masks. It should also assert that combining the three language results gives All again, which catches a translated column dropped everywhere. Two more checks complete it: a set holding only untranslated columns, such as RightFields.FormName with RightFields.FormMode, comes back unchanged for every language, and ID with Name narrowed to English yields ID alone.

@@ -3,7 +3,9 @@
 namespace Melrevio.ARMLib.Data
 {
     // Columns to read from each ARM database table; the Get...(fields) methods select and fill only
-    // the columns whose flag is set.
+    // the columns whose flag is set. Where a table keeps its texts in several languages, ForLanguage(language)
+    // drops the text columns of the other languages from a set. Columns that are not translated stay, and
+    // no column is added: a set without the English name does not get it from FieldLanguage.English.
 
     [Flags]
     public enum MenuFields
@@ -18,6 +20,26 @@
         All = ID | MenuName | XmlMenu | XmlMenuEnglish | MenuNameEnglish | XmlMenuSpanish | MenuNameSpanish
     }
 
+    public static class MenuFieldsLanguage
+    {
+        private const MenuFields DefaultColumns = MenuFields.MenuName | MenuFields.XmlMenu;
+        private const MenuFields EnglishColumns = MenuFields.MenuNameEnglish | MenuFields.XmlMenuEnglish;
+        private const MenuFields SpanishColumns = MenuFields.MenuNameSpanish | MenuFields.XmlMenuSpanish;
+
+        public static MenuFields ForLanguage(this MenuFields fields, FieldLanguage language)
+        {
+            switch (language)
+            {
+                case FieldLanguage.English:
+                    return fields & ~(DefaultColumns | SpanishColumns);
+                case FieldLanguage.Spanish:
+                    return fields & ~(DefaultColumns | EnglishColumns);
+                default:
+                    return fields & ~(EnglishColumns | SpanishColumns);
+            }
+        }
+    }
+
     [Flags]
     public enum UserFileds
     {
@@ -38,6 +60,22 @@
         All = ID | Name | NameEnglish | NameSpanish
     }
 
+    public static class UserGroupFieldsLanguage
+    {
+        public static UserGroupFields ForLanguage(this UserGroupFields fields, FieldLanguage language)
+        {
+            switch (language)
+            {
+                case FieldLanguage.English:
+                    return fields & ~(UserGroupFields.Name | UserGroupFields.NameSpanish);
+                case FieldLanguage.Spanish:
+                    return fields & ~(UserGroupFields.Name | UserGroupFields.NameEnglish);
+                default:
+                    return fields & ~(UserGroupFields.NameEnglish | UserGroupFields.NameSpanish);
+            }
+        }
+    }
+
     [Flags]
     public enum RightGroupFields
     {
@@ -46,6 +84,22 @@
         NameEnglish = 4,
         NameSpanish = 8,
         All = ID | Name | NameEnglish | NameSpanish
+    }
+
+    public static class RightGroupFieldsLanguage
+    {
+        public static RightGroupFields ForLanguage(this RightGroupFields fields, FieldLanguage language)
+        {
+            switch (language)
+            {
+                case FieldLanguage.English:
+                    return fields & ~(RightGroupFields.Name | RightGroupFields.NameSpanish);
+                case FieldLanguage.Spanish:
+                    return fields & ~(RightGroupFields.Name | RightGroupFields.NameEnglish);
+                default:
+                    return fields & ~(RightGroupFields.NameEnglish | RightGroupFields.NameSpanish);
+            }
+        }
     }
 
     [Flags]
@@ -64,6 +118,26 @@
         All = ID | Name | NameEnglish | NameSpanish | LongName | LongNameEnglish | LongNameSpanish | RightGroupID | FormName | FormMode
     }
 
+    public static class RightFieldsLanguage
+    {
+        private const RightFields DefaultColumns = RightFields.Name | RightFields.LongName;
+        private const RightFields EnglishColumns = RightFields.NameEnglish | RightFields.LongNameEnglish;
+        private const RightFields SpanishColumns = RightFields.NameSpanish | RightFields.LongNameSpanish;
+
+        public static RightFields ForLanguage(this RightFields fields, FieldLanguage language)
+        {
+            switch (language)
+            {
+                case FieldLanguage.English:
+                    return fields & ~(DefaultColumns | SpanishColumns);
+                case FieldLanguage.Spanish:
+                    return fields & ~(DefaultColumns | EnglishColumns);
+                default:
+                    return fields & ~(EnglishColumns | SpanishColumns);
+            }
+        }
+    }
+
     [Flags]
     public enum AccessRightFields
     {
@@ -128,3 +202,16 @@
         OwnAndOther
     }
 }
+
+namespace Melrevio.ARMLib.Data
+{
+    /// <summary>
+    /// Language of the text columns that ForLanguage keeps; Default means the columns without a language suffix.
+    /// </summary>
+    public enum FieldLanguage
+    {
+        Default,
+        English,
+        Spanish
+    }
+}
